Several cart requests can only be identified through the query string or a body, even when one ID or name says everything. Removing a cart item, adding a product, removing a discount and checking a named cart for checkout all need this, so simple calls are awkward to write and their addresses do not say what they act on.

Let callers append the value to the existing address: the item ID; the product ID, optionally followed by a quantity; the discount ID, optionally preceded by its type; the cart type name. Existing addresses must keep working unchanged.

The four requests I care about each have exactly one route today, and none of those routes has a placeholder. `AddCartItem` answers only on `/Cart/Current/Item/Add`, `RemoveCartItem` on `/Cart/Current/Item/Remove/`, `RemoveCartDiscount` on `/Cart/Discount/RemoveDiscount/` and `ValidateReadyForCheckout` on `/Cart/Current/ValidateReadyForCheckout/`. The comments say the same thing in words: the ID for a removal must come from the body or query string, and the discount values and the cart type come from the query string. So a caller who knows only an item ID still has to build a body or a parameter list around it.

This can be solved entirely in the request types. ServiceStack allows several `Route` attributes on one class, and a placeholder fills the property of the same name. The service code only reads properties: it passes `request.ProductID` and `request.Quantity` on when adding, calls `Deactivate(request.ID)` when removing, and uses `request.TypeName ?? "Cart"` to pick a cart. It does not care which part of the request a value came from, so extra routes reach the same code with the same object.

I keep each present route exactly as it stands and place the longer ones beneath it. Replacing the short route with one that demands a path segment would break every caller that posts a body to the short address. Separate request classes for the path forms would be worse still, because each would need its own handler for an operation that already exists. I also keep the verbs: a longer address uses the same verb as the short one beside it, so the two forms differ only in where the values sit.

For adding, I want two forms, `/Cart/Current/Item/Add/{ProductID}` and the same followed by `{Quantity}`. The second matters because `Quantity` is a plain `int`: leaving it out gives 0. Take a POST to `/Cart/Current/Item/Add/7/2` with no body. None of the present routes on this class has the shape to accept it, so it never becomes an `AddCartItem`. With the longer route it binds `ProductID` to 7 and `Quantity` to 2. A POST to `/Cart/Current/Item/Add/7` binds 7, and the quantity may still arrive in the body; if it arrives nowhere it is 0, just as it is on the short address. The comment on `Quantity` speaks only of the body, so it has to widen.

For discounts, the type is useful alongside the ID, so I add `{ID}` alone and `{DiscountType}/{ID}`. The service computes `request.AppliedID ?? request.ID ?? 0` and passes on whether `AppliedID` is non-null. A GET to `/Cart/Discount/RemoveDiscount/Order/15` is unmatched by the present route; under the new one `DiscountType` is `Order`, `ID` is 15 and `AppliedID` stays null, so the service works with 15 and a false flag. That equals what `/Cart/Discount/RemoveDiscount/?ID=15&DiscountType=Order` gives today.

I deliberately leave `AppliedID` out of the path. A third form with `{DiscountType}` and `{AppliedID}` would have as many placeholders as the one with `{ID}`, and a typed client holding both IDs would probably find two equally specific routes and be unable to choose. As a query string value it combines with either path: adding `?AppliedID=88` to the example makes the service use 88 with the flag true, because it takes precedence over `ID`. That precedence is worth a sentence in the comment.

Item removal needs only `{ID}`, and the class inherits its ID from `ImplementsID`. Here the ID belongs to the cart item and not to the product, and since a bare number in an address hides that difference, I want the comment to spell it out. The checkout check gets `{TypeName}`; leaving the segment off falls back to the short route and whatever default the service applies there.

Route collisions are the main thing to check. Within these four classes the added addresses differ from one another by a literal segment or by segment count, so none can be mistaken for another. I should still confirm that no other service in the program registers a route of the same shape. A non-numeric segment where an `int` is expected, such as `/Cart/Current/Item/Add/abc`, should now fail when binding instead of finding no route, which seems the more useful answer.

Typed clients deserve a thought too. They generally pick the most specific route whose placeholders can be filled, so a client built with the updated classes will probably start calling the longer addresses by itself. The result is the same, but the server should be deployed before such clients. The `ApiMember` metadata keeps its `body` parameter type, since that still describes the short `AddCartItem` route.

A test should resolve each address, short and long, and compare the bound properties. I would pin 7 and 2 for the add example, 15 with a null `AppliedID` for the discount, the same discount with `AppliedID` in the query string, and a cart type for the checkout check. The short addresses need cases as well, including an add with no quantity that still binds 0. The opening comment also has to stop speaking of a single `Route` attribute per class.

@@ -1,11 +1,15 @@
 /*
  * Defines the ServiceStack request types for the current user's cart API: adding, updating and
  * removing items, applying and removing discount codes, checking readiness for checkout, and
- * adding buffer items or fees. Each class is bound to a verb and path by its Route attribute,
- * declares through IReturn<T> the response type that typed clients deserialize, and exposes
- * properties that ServiceStack fills from route placeholders, the query string or the body. The
- * classes hold only data and metadata; no logic runs in them. Most requests carry an optional
- * TypeName naming which cart the operation targets.
+ * adding buffer items or fees. Each class is bound to a verb and path by one or more Route
+ * attributes, declares through IReturn<T> the response type that typed clients deserialize, and
+ * exposes properties that ServiceStack fills from route placeholders, the query string or the
+ * body. The classes hold only data and metadata; no logic runs in them. Most requests carry an
+ * optional TypeName naming which cart the operation targets.
+ *
+ * Where a class has several routes, the longer ones only move values into the path. They reach
+ * the same handler as the short one, so a value left out of the path can still be sent in the
+ * query string or the body.
  */
 using MileTro.Models;
 using ServiceStack;
@@ -38,8 +42,15 @@
 
 	/// <summary>
 	/// Returns a single sales item model for the one product added.
+	/// <para>
+	/// The product ID, and after it the quantity, may be given in the path, so posting to
+	/// /Cart/Current/Item/Add/7/2 sets ProductID to 7 and Quantity to 2. The remaining members
+	/// still come from the body.
+	/// </para>
 	/// </summary>
 	[Route("/Cart/Current/Item/Add", "POST", Summary = "Use to add an item to the cart")]
+	[Route("/Cart/Current/Item/Add/{ProductID}", "POST", Summary = "Use to add the specified product to the cart")]
+	[Route("/Cart/Current/Item/Add/{ProductID}/{Quantity}", "POST", Summary = "Use to add the specified quantity of a product to the cart")]
 	public class AddCartItem : IReturn<SalesItemBaseModel>
 	{
 		[ApiMember(Name = "ProductID", Description = "The ID of the product to add", ParameterType = "body", DataType = "int", IsRequired = true)]
@@ -56,8 +67,9 @@
 		public List<int> VariantProductIDs { get; set; }
 
 		/// <summary>
-		/// A plain int, so a body without Quantity binds as 0 rather than null; the handler cannot
-		/// tell an omitted quantity from an explicit zero.
+		/// A plain int, so a request that gives no Quantity in the path, the query string or the
+		/// body binds as 0 rather than null; the handler cannot tell an omitted quantity from an
+		/// explicit zero.
 		/// </summary>
 		[ApiMember(Name = "Quantity", Description = "The quantity of the product to add", ParameterType = "body", DataType = "int", IsRequired = false)]
 		public int Quantity { get; set; }
@@ -111,10 +123,16 @@
 	}
 
 	/// <summary>
-	/// The route has no placeholder, so the ID members inherited from ImplementsID must come from
-	/// the body or query string.
+	/// The ID inherited from ImplementsID comes from the path when the route with the {ID}
+	/// placeholder is used, so posting to /Cart/Current/Item/Remove/42 sets ID to 42. On the
+	/// route without a placeholder it must come from the body or query string.
+	/// <para>
+	/// The ID is that of the cart item, not of the product; to remove by product, use
+	/// RemoveCartItemByProductIDAndType.
+	/// </para>
 	/// </summary>
 	[Route("/Cart/Current/Item/Remove/", "POST", Summary = "Use to remove an item from the current users cart of the specified type (defaults to 'Cart')")]
+	[Route("/Cart/Current/Item/Remove/{ID}", "POST", Summary = "Use to remove the specified cart item from the current users cart")]
 	public class RemoveCartItem : ImplementsID, IReturn<bool>
 	{
 	}
@@ -148,9 +166,17 @@
 	}
 
 	/// <summary>
-	/// Served over GET, so ServiceStack fills ID, AppliedID and DiscountType from the query string.
+	/// Served over GET, so ServiceStack fills ID, AppliedID and DiscountType from the query string
+	/// unless the path supplies them. The longer routes take the ID, optionally preceded by the
+	/// discount type, for example /Cart/Discount/RemoveDiscount/Order/15.
+	/// <para>
+	/// AppliedID has no placeholder and is always a query string value. It takes precedence over
+	/// ID when both are sent, whichever route is used.
+	/// </para>
 	/// </summary>
 	[Route("/Cart/Discount/RemoveDiscount/", "GET", Summary = "Remove", Notes = "Use to remove an Cart Discount Code from the current users cart")]
+	[Route("/Cart/Discount/RemoveDiscount/{ID}", "GET", Summary = "Remove", Notes = "Use to remove the specified Cart Discount Code from the current users cart")]
+	[Route("/Cart/Discount/RemoveDiscount/{DiscountType}/{ID}", "GET", Summary = "Remove", Notes = "Use to remove the specified Cart Discount Code of the specified type from the current users cart")]
 	public class RemoveCartDiscount : IReturn<bool>
 	{
 		/// <summary>
@@ -171,9 +197,11 @@
 	#region Checkout
 
 	/// <summary>
-	/// Over GET, TypeName arrives as a query string value.
+	/// Over GET, TypeName arrives either as the last path segment or as a query string value. Leave
+	/// it out of both to have the handler choose the cart, as before.
 	/// </summary>
 	[Route("/Cart/Current/ValidateReadyForCheckout/", "GET", Summary = "Remove", Notes = "Use to determine if the current cart meets all requirements to perform checkout")]
+	[Route("/Cart/Current/ValidateReadyForCheckout/{TypeName}", "GET", Summary = "Validate", Notes = "Use to determine if the current cart of the specified type meets all requirements to perform checkout")]
 	public class ValidateReadyForCheckout : IReturn<CartValidationResultModel>
 	{
 		[ApiMember(Name = "TypeName", Description = "Cart Type Name", ParameterType = "body", DataType = "string", IsRequired = false)]
